When a chest message carries no entries, reading it back can leave AvailableItems, Items or List as null. The writer emits nothing for either a null or an empty list, so null means nothing more than "no entries" here. It still forces every caller to null-check before looping over slots and items. After any read, these three list properties should always hold a list, empty when no entries arrived.

The three chest list types each have a repeated field: ChestSlotItems.AvailableItems, AvailableChestItemsPerSlot.Items and AvailableChestItemsPerSlotList.List. The writers skip the field entirely when the list is null, and a foreach over an empty list writes nothing either, so both cases produce the same bytes. On the read side, each Read creates or reuses a list only inside the case for that field number. If the field never appears, the property is never touched. It keeps whatever the constructor or the passed-in instance held, which is probably null for a fresh object. So a chest with no slots, or a slot with no items, comes back with a null list, although the data only says "empty".

I want the fix at the end of each Read, after the final block that makes sure a is not null. At that point the loop is done and the object exists. A single check assigns a new, empty list only when the property is still null. I prefer this to changing the writers to emit a marker for empty lists, because that would alter the wire format that the server relies on. I also prefer it to changing the append-or-create logic inside the field cases, because those cases never run when the field is absent. I leave a list that already exists alone, so reading into an existing object keeps its list reference and still appends in place, as today.

Because nested elements are read by passing null, this also reaches deep into a payload. Every ChestSlotItems read as part of an AvailableChestItemsPerSlot gets a non-null AvailableItems. Every AvailableChestItemsPerSlot inside a list gets a non-null Items. The writers are untouched, so nothing on the wire changes. Callers that still check for null keep working; they just never take that branch. The one visible difference is that a property which used to come back null now comes back as an empty list.

For example, take a ChestSlotItems payload of the two bytes 08 03, which is field 1 as a varint with the value 3. Today Read(null) returns an object with SlotId 3, and AvailableItems is left as the constructor set it, probably null. With the new check, SlotId is 3 and AvailableItems is an empty list with Count 0. A zero-length payload for AvailableChestItemsPerSlotList today yields a fresh instance with List unset. Afterwards List is an empty list.

A test should round-trip each of the three types with a null list and with an empty list, and assert that both come back as non-null and empty. It should nest an empty ChestSlotItems inside an AvailableChestItemsPerSlot to cover the element path. It should also read entries into an existing object whose list is already populated, and check that the same list instance is kept and the new entries are appended after the old ones.

@@ -161,6 +161,10 @@
         	a = new MelteLio.StrategyX.Common.Api.ChestSlotItems();
         	ProtoReader.NoteObject(a, b);
     	}
+    	// Write emits nothing for field 2 when AvailableItems is null or empty, so the wire cannot
+    	// tell the two apart. When no entry arrived and the property is still null, an empty list
+    	// is assigned so callers always get a list. A list that is already there is left as is.
+    	if (a.AvailableItems == null) a.AvailableItems = new List<MelteLio.StrategyX.Common.Api.ChestAvailableItem>();
     	return a;
 		}
 		/// <summary>
@@ -238,6 +242,9 @@
         	a = new MelteLio.StrategyX.Common.Api.AvailableChestItemsPerSlot();
         	ProtoReader.NoteObject(a, b);
     	}
+    	// Same rule as AvailableItems: a missing field 2 reads back as an empty Items list rather
+    	// than null, and an existing list is kept.
+    	if (a.Items == null) a.Items = new List<MelteLio.StrategyX.Common.Api.ChestSlotItems>();
     	return a;
 		}
 		/// <summary>
@@ -300,6 +307,9 @@
         	a = new MelteLio.StrategyX.Common.Api.AvailableChestItemsPerSlotList();
         	ProtoReader.NoteObject(a, b);
     	}
+    	// A payload with no field 1 entries still yields an empty List rather than null; an
+    	// existing list is kept.
+    	if (a.List == null) a.List = new List<MelteLio.StrategyX.Common.Api.AvailableChestItemsPerSlot>();
     	return a;
 		}
 		/// <summary>
